The field tutorial player keeps two near-identical copies of its quest-panel sequence, and the one for steps other than S600_Hermes2 can never finish because Create rejects those steps. Keep a single sequence, with everything that distinguishes a step held in one place. Tapping the quest panel a second time before the stage detail opens must no longer skip the detail view and strand the player; only the first tap should count. An unsupported step must still throw KeyNotFoundException, but without leaving a playing object behind. S600_Hermes2 must otherwise run as it does today.

The player walks through a short sequence: wait for the drama to reach a trigger, show a quest panel, wait for the tap, wait for the drama again, then open the stage detail with a start button and destroy itself. That sequence is written twice, once in UpdateHermes2 and once in UpdateField900. The second copy differs in its quest id, FirstQuestMstId instead of TutorialQuestMstID_03, and in an extra opening case that creates and plays a drama, which shifts every later number by one.

The second copy cannot do its job. Update chooses it whenever the step is not S600_Hermes2, but the drama table has only that one step, and Create indexes the table with the step it is given. Any other step throws KeyNotFoundException before Create returns. Even if a player with another step got as far as Update, the opening case of UpdateField900 indexes the same table and throws as well. So these are some eighty lines that have to be kept in step with the live copy while never completing.

The failure path in Create is worse than a plain exception. The GameObject is made, the component is added, and m_is_playing is set to true before the table is read. Take a step that is missing from the table: the caller gets its exception, but the object stays in the scene and probably starts receiving Update. It then enters UpdateField900 at sequence 0, creates a DramaManager, throws on the table lookup before the sequence number advances, and does the same on the next frame. Reading the table before creating anything keeps the same exception type and leaves nothing behind.

The live copy has a defect of its own, in the tap callback. It invokes the drama trigger and then increments m_seq_no, whatever the number is at that moment. The panel is not destroyed when it is tapped; it stays until case 2 opens the detail, and case 2 first waits for _IsWaitTrigger to become true again. Between those two moments a second tap can probably still reach the panel.

With values: the panel is shown and m_seq_no is 1. The first tap makes it 2. If the drama is not yet waiting, case 2 breaks out on each frame. A second tap then makes it 3, which falls into the default case, and that does nothing. The detail view never opens, the start button never appears, and the player object is never destroyed. Under the new lines the first tap moves the sequence from WaitTap to WaitDetail, the second finds it is no longer WaitTap and returns, and the detail opens once the drama waits again.

Returning early also keeps the second tap from invoking the trigger again. That matters because the callback passes whatever _WaitTriggerID holds when it runs. If the drama has already reached its next wait, a late tap could release a wait that belongs to the detail view rather than to the panel. Testing the state before InvokeTrigger covers both effects with one condition.

I considered only replacing the increment with a plain assignment of the next number. That would stop the sequence from overshooting, but the repeated trigger would remain. Destroying or disabling the panel on tap is another option, but the detail view is opened from the panel's local position, and hiding the panel early would change what the player sees while the drama continues. Ignoring the tap changes nothing on screen.

For the duplication, one choice is to keep both methods and pull the shared bodies into helpers. That would preserve a branch no step can use. Adding an entry to the drama table to bring the second branch to life would mean inventing a drama id, and nothing here supplies one. Removing the branch and letting data describe a step is smaller and matches what actually runs.

What distinguishes a step today is spread out: the drama id is in the table, the area id is in a switch inside Set, and the quest id is written into the sequence twice, once for the panel and once for the detail. I gather the three into a StepSetting, one per step, and the player keeps the one Create looked up. For S600_Hermes2 the row holds 611, TutorialAreaMstID and TutorialQuestMstID_03, so StartPlay, Set and the sequence receive the values they receive now. A further field step with the same flow then needs one row.

Set becomes simpler for the same reason. It now declares two ids, both starting at -1, and fills both from TutorialAreaMstID. Since GetWorldByAreaMstId takes an area id, the name world_mst_id is misleading. One area id serves both lookups, and the -1 fallback goes away, because a player cannot be built by Create without a registered step. FieldStage takes the player from PlayTutorial and calls Set with seven arguments, and that signature is untouched.

The numbered cases become a small enum, eFieldSeq. The guard in the callback is the main reason: comparing with WaitTap says what is meant, where comparing with 1 would need a comment and would break quietly if a case were inserted. The transitions become assignments to a named state, so none of them depends on where the sequence happened to be.

One point deserves a check. The area and quest ids are now read when the table is initialised rather than when Set and the sequence run. If the FieldDefine members are constants, as they probably are, there is no difference. If either is computed from loaded data, the moment of reading matters and the row would have to be built later. I also store the quest id as an int, as the area id already is; the compiler will settle that.

The rest of the sequence stays in order. The quest panel is still created with the same arguments, the grid still moves to z -100, and the window sound still plays before the detail is created. The detail still reads the panel's position before the panel is destroyed. Destroy on the player still comes before the final state is set, which is fine because destruction waits for the end of the frame.

A test should drive S600_Hermes2 with the drama waiting, then not waiting, tap twice, and then let the drama wait again; it should see one trigger invocation from the panel and exactly one detail view. A single-tap run should give the same result. A second test should call Create with an unregistered step, expect KeyNotFoundException, and confirm that no new object carries the player component. A third should confirm that the drama started is 611 and that the panel and the detail both use TutorialQuestMstID_03.

@@ -14,14 +14,43 @@
     /// Only S600_Hermes2 is listed, so Create accepts only that step; any other step throws
     /// KeyNotFoundException.
     /// </summary>
-    private static Dictionary<TutorialManager.eStep, int> m_drama_id_list = new Dictionary<TutorialManager.eStep, int>()
+    private static Dictionary<TutorialManager.eStep, StepSetting> m_step_setting_list = new Dictionary<TutorialManager.eStep, StepSetting>()
     {
-        { TutorialManager.eStep.S600_Hermes2, 611 },
+        { TutorialManager.eStep.S600_Hermes2, new StepSetting(611, FieldDefine.TutorialAreaMstID, FieldDefine.TutorialQuestMstID_03) },
     };
+
+    /// <summary>
+    /// What one step plays: its drama, its area and the quest offered there.
+    /// </summary>
+    private class StepSetting
+    {
+        public readonly int m_drama_id;
+        public readonly int m_area_mst_id;
+        public readonly int m_quest_mst_id;
+
+        public StepSetting(int drama_id, int area_mst_id, int quest_mst_id)
+        {
+            m_drama_id = drama_id;
+            m_area_mst_id = area_mst_id;
+            m_quest_mst_id = quest_mst_id;
+        }
+    }
+
+    /// <summary>
+    /// Progress of the sequence, in the order it runs.
+    /// </summary>
+    private enum eFieldSeq
+    {
+        WaitQuestPanel, //クエストパネル表示待ち
+        WaitTap,        //クエストパネルのタップ待ち
+        WaitDetail,     //ステージ詳細表示待ち
+        End,            //終了
+    }
 
     private BattleWorldInfo m_world_info = null;
     private BattleAreaInfo m_area_info = null;
-    private int m_seq_no = 0; //なんかビルドができないので...
+    private eFieldSeq m_field_seq = eFieldSeq.WaitQuestPanel;
+    private StepSetting m_step_setting = null;
     private GameObject m_grid_obj_node = null;
     private GameObject m_stage_detail_node = null;
     private GameObject m_quest_panel_node = null;
@@ -33,33 +62,26 @@
     /// </summary>
     public static TutorialPlayer Create(TutorialManager.eStep step)
     {
+        // Looked up before the object is made, so an unlisted step leaves nothing in the scene.
+        StepSetting setting = m_step_setting_list[step];
+
         GameObject player_obj = new GameObject();
         TutorialFieldStagePlayer player = player_obj.AddComponent<TutorialFieldStagePlayer>();
 
         player.m_is_playing = true;
         player.m_tutorial_step = step;
+        player.m_step_setting = setting;
 
-        player.StartPlay(m_drama_id_list[step]);
+        player.StartPlay(setting.m_drama_id);
 
         return player;
     }
 
     public void Set(FieldStage stage, FieldStageDispInfo disp_info, GameObject grid_obj, GameObject stage_detail_node, GameObject quest_panel, UITexture top_tex, Material top_tex_mat)
     {
-        int world_mst_id = -1;
-        int area_mst_id = -1;
-        // Only S600_Hermes2 sets ids, and it uses TutorialAreaMstID for both lookups, with the
-        // world found by area id. For any other step both ids stay -1.
-        TutorialManager.eStep step = m_tutorial_step;
-        switch (step)
-        {
-        case TutorialManager.eStep.S600_Hermes2:
-            world_mst_id = FieldDefine.TutorialAreaMstID;
-            area_mst_id = FieldDefine.TutorialAreaMstID;
-            break;
-        }
-
-        m_world_info = DataManager.field.GetWorldByAreaMstId(world_mst_id);
+        // The world is found by area id, so the step's area id serves both lookups.
+        int area_mst_id = m_step_setting.m_area_mst_id;
+        m_world_info = DataManager.field.GetWorldByAreaMstId(area_mst_id);
         m_area_info = m_world_info.GetAreaInfo(area_mst_id);
         m_stage_disp_info = disp_info;
         m_grid_obj_node = grid_obj;
@@ -89,51 +111,51 @@
             return;
         }
 
-        if (m_tutorial_step == TutorialManager.eStep.S600_Hermes2)
-        {   //ハーメスチュートリアル
-            UpdateHermes2();
-        }
-        else
-        {   //ホーム画面チュートリアル
-            UpdateField900();
-        }
+        UpdateSequence();
     }
 
-    void UpdateHermes2()
+    void UpdateSequence()
     {
-        switch (m_seq_no)
+        switch (m_field_seq)
         {
 
-        case 0:
+        case eFieldSeq.WaitQuestPanel:
             {
                 // Waits for the drama trigger, which is released only when the quest panel is
-                // tapped. The tap callback below also moves m_seq_no from 1 to 2.
+                // tapped. The tap callback below also moves from WaitTap to WaitDetail.
                 if (m_drama_manager._IsWaitTrigger == false)
                 {
                     break;
                 }
 
-                QuestInfo quest_info = m_world_info.GetQuestInfo(FieldDefine.TutorialQuestMstID_03);
+                QuestInfo quest_info = m_world_info.GetQuestInfo(m_step_setting.m_quest_mst_id);
                 m_quest_battle_info = QuestBattleInfo.Create(m_area_info, quest_info, null, 1, (cb_quest) =>
                     {
+                        // The panel stays up until the detail view opens, so only the first tap
+                        // may release the trigger and advance the sequence.
+                        if (m_field_seq != eFieldSeq.WaitTap)
+                        {
+                            return;
+                        }
+
                         DramaManager.instance.InvokeTrigger(m_drama_manager._WaitTriggerID);    //誕生日のが終わった
-                        ++m_seq_no;
+                        m_field_seq = eFieldSeq.WaitDetail;
                     }, m_grid_obj_node, false);
 
                 m_quest_battle_info.m_new_icon.SetActive(true);
                 m_grid_obj_node.transform.localPosition = new Vector3(0.0f, 0.0f, -100.0f);
                 m_drama_manager.SetLayerAndZ(m_quest_panel_node);
-                ++m_seq_no;
+                m_field_seq = eFieldSeq.WaitTap;
             }
             break;
 
-        case 1:
+        case eFieldSeq.WaitTap:
             {
                 //! 誕生編決着後の待ち
             }
             break;
 
-        case 2:
+        case eFieldSeq.WaitDetail:
             {    //ステージボタン選択
 
                 if (m_drama_manager._IsWaitTrigger == false)
@@ -146,7 +168,7 @@
 
                 // The detail view opens at the quest panel's position, so that position is read
                 // before the panel is destroyed.
-                StageDetailInfo detail = StageDetailInfo.Create(false, m_world_info, FieldDefine.TutorialQuestMstID_03, m_quest_battle_info.transform.localPosition, m_stage_detail_node);
+                StageDetailInfo detail = StageDetailInfo.Create(false, m_world_info, m_step_setting.m_quest_mst_id, m_quest_battle_info.transform.localPosition, m_stage_detail_node);
                 Object.DestroyObject(m_quest_battle_info.gameObject);
 
                 TutorialStartButtonInfo start_button = TutorialStartButtonInfo.Create();
@@ -157,86 +179,7 @@
                 // Destroy takes effect at the end of the frame, so the line below still runs and
                 // the player then stops updating.
                 Object.Destroy(this.gameObject);
-                ++m_seq_no;
-            }
-            break;
-
-        default:
-            {
-                //何もしない
-            }
-            break;
-        }
-    }
-    void UpdateField900()
-    {
-        switch (m_seq_no)
-        {
-        case 0:     //7/8 再生待ち
-            {
-                // Creates and plays a new DramaManager for the step, replacing m_drama_manager,
-                // with the debug command list turned off.
-                m_drama_manager = DramaManager.Create();
-                m_drama_manager._EnableDebugCmdArr = false;
-                m_drama_manager.Play(m_drama_id_list[m_tutorial_step]);
-
-                ++m_seq_no;
-            }
-            break;
-
-        case 1:
-            {
-				// Same as UpdateHermes2 case 0 but with FirstQuestMstId, one case later because
-				// case 0 starts the drama.
-				if (m_drama_manager._IsWaitTrigger == false)
-                {
-					break;
-	            }
-
-                QuestInfo quest_info = m_world_info.GetQuestInfo(FieldDefine.FirstQuestMstId);
-                m_quest_battle_info = QuestBattleInfo.Create(m_area_info, quest_info, null, 1, (cb_quest) =>
-                    {
-                        DramaManager.instance.InvokeTrigger(m_drama_manager._WaitTriggerID);    //誕生日のが終わった
-                        ++m_seq_no;
-                    }, m_grid_obj_node, false);
-
-                m_quest_battle_info.m_new_icon.SetActive(true);
-                m_grid_obj_node.transform.localPosition = new Vector3(0.0f, 0.0f, -100.0f);
-                m_drama_manager.SetLayerAndZ(m_quest_panel_node);
-                ++m_seq_no;
-            }
-            break;
-
-        case 2:
-            {
-                //! 誕生編決着後の待ち
-            }
-            break;
-
-        case 3:
-            {    //ステージボタン選択
-
-				if (m_drama_manager._IsWaitTrigger == false)
-                {
-					break;
-	            }
-
-                var sm = Singleton<SoundManager>.GetInstance();
-                sm.PlaySE(eSound.WINDOW_OPEN01);
-
-                // As in UpdateHermes2, the quest panel's position is read before the panel is
-                // destroyed.
-                StageDetailInfo detail = StageDetailInfo.Create(false, m_world_info, FieldDefine.FirstQuestMstId, m_quest_battle_info.transform.localPosition, m_stage_detail_node);
-                Object.DestroyObject(m_quest_battle_info.gameObject);
-
-                TutorialStartButtonInfo start_button = TutorialStartButtonInfo.Create();
-                start_button.transform.parent = detail.transform;
-                start_button.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-                start_button.transform.localPosition = new Vector3(0.0f, -285.0f, 0.0f);
-
-                Object.Destroy(this.gameObject);
-
-                ++m_seq_no;
+                m_field_seq = eFieldSeq.End;
             }
             break;
 
